The emotion flare is rate limited to one every 60 seconds, and that number is hard-coded in two places. Scenes that want flares more or less often cannot tune it. Other scripts cannot ask whether a flare would fire now or how long remains, and they cannot clear the wait after a transition.

There is also a timing problem. When the score crosses the threshold during the wait, the flare's delay and duration are re-rolled anyway, even though no flare starts. If a flare is running at that moment, its flicker jumps.

The wait should be an inspector setting (default 60). The rest should follow from it.

Right now `Flare` only fires when `Time.time - this.lastTriggered >= 60f`. `Start` makes the first call fire at once by backdating `lastTriggered` to `Time.time - 60f`. Both places use the same literal 60, so nobody can tune the cooldown per scene or per build without editing code in two spots and keeping them in step. The backdating trick also only works while the literal matches. Once the cooldown becomes a setting, a backdate taken in `Start` goes stale if the value is raised at runtime, and the first flare would then be blocked.

The fix is a public `flareCooldown` field next to the other flare tuning values, defaulting to 60f so existing scenes behave the same. The first-flare case becomes a private `hasTriggered` flag instead of a backdated timestamp. `Start` clears the flag, and `Flare` sets it together with `lastTriggered`. With the flag, the first flare is always allowed whatever the cooldown is, even if the cooldown changes after `Start`. That is simpler and more honest than subtracting a value that might change later.

I want one place that answers "may a flare start now". A public `IsFlareReady` returns true when nothing has fired yet, or when the time since `lastTriggered` is at least the cooldown. `Flare` then tests that instead of repeating the arithmetic. A small private `GetFlareCooldown` clamps the field with `Mathf.Max(0f, ...)`, so a negative inspector value means "no cooldown" rather than something odd. `FlareCooldownRemaining` returns the seconds left, or 0 when ready. That suits debug displays such as the score plot and any caller that wants to plan around the next flare. `ResetFlareCooldown` clears the flag so the next call fires at once, for example after a scene transition.

The second problem is in `AddScore`. When the averaged `emotionScore` exceeds `emotionThreshold`, it rerolls `flareDelay` in the range 1 to 2 and sets `flareDuration` to `baseFlareDuration + flareDelay`, and only then calls `Flare`. During the cooldown `Flare` does nothing, but the two fields have already changed. `Update` reads both fields every frame while `isFlaring` is true. A reroll during a running flare therefore moves its phase.

Here is a concrete case. A flare starts at t=10 with delay 1.2, so duration is 4.2. At t=12 a clip score pushes the average over the threshold, and suppose the reroll gives 1.8. Before the reroll, delta is 2, minus 1.2 gives 0.8, and scale is 1 - 0.8/3 ≈ 0.733. After it, delta minus 1.8 gives 0.2, and scale is 1 - 0.2/3 ≈ 0.933. The flicker envelope and the dull-screen alpha jump in a single frame. The end of the flare also moves from t=14.2 to t=14.8.

Checking `IsFlareReady()` in the `AddScore` condition means the reroll happens only when a flare will really start, so a running flare keeps the timing it began with. `emotionScore` is still updated on every call, because the averaging line is untouched. Only the reroll and the `Flare` call are gated. A caller might notice that `flareDelay` and `flareDuration` no longer change when a score arrives during the cooldown. That is the point of the change, and the note says so.

I considered leaving `AddScore` alone and keeping the cooldown check only inside `Flare`. The file itself shows the cost of that: the fields are written before the check. I also considered caching the delay per flare so `Update` cannot see later writes. That would add state for a problem that goes away once the writes stop.

A configurable cooldown opens a case the 60-second value hid. With the default, a flare lasts at most `baseFlareDuration` + 2, about 5 seconds, so `isFlaring` is false whenever `Flare` passes the check. With a cooldown shorter than the flare, a new flare can start while the old one is still lit. The existing `isFlaring` branch only resets the old light's intensity and leaves it active. The new light is always a different index, because `whichLight` steps by 1 or 2 before `% 3`, so the old light would stay on until something else switched it off. In that branch I also deactivate the old light and call `Stop` on the old `chosenLightSound`, which may still be waiting on its `PlayDelayed`. With the default cooldown this branch never runs, so nothing changes there.

There are a few edge cases. A cooldown of 0 makes every `Flare` call fire. Each call restarts the flare on the next light, and the cleanup above keeps only one light on. A negative cooldown behaves like 0 because of the clamp. `FlareCooldownRemaining` never goes negative, because it returns 0 whenever `IsFlareReady` is true and otherwise subtracts an elapsed time that is smaller than the cooldown. `ChatBox` calls `Flare()` directly, and that still works: it is gated by the same cooldown, now configurable, with the default unchanged.

Here is how the default plays out. A first `Flare` at t=5 fires, as before. At t=40, `IsFlareReady` is false and `FlareCooldownRemaining` is 25. At t=65 it is ready again, exactly as the old check `65 - 5 >= 60` allowed. With the cooldown at 20, the same call at t=40 would fire.

The comments that mention "60 s" in `Start` and `Flare` become wrong, so I rewrite them in terms of the setting. The new `AddScore` condition gets a comment explaining why the reroll waits.

A test should pin down several things. The first flare fires immediately for any cooldown value. A second call inside the cooldown leaves `lastTriggered`, `chosenFlareLight` and `whichLight` unchanged. An above-threshold `AddScore` during the cooldown leaves `flareDelay` and `flareDuration` untouched while still updating `emotionScore`. `FlareCooldownRemaining` counts down to 0. `ResetFlareCooldown` lets the next call through. With a cooldown below the flare length, only one face light is active after a re-trigger.

@@ -25,6 +25,9 @@
 	public float flareDuration = 3f;
 	public float baseFlareDuration = 3f;
 	public float flareDelay = 1f;
+	// Minimum number of seconds between two flares. Flare calls inside this window are ignored.
+	// Values below 0 are treated as 0.
+	public float flareCooldown = 60f;
 	public float flickerScalar = 100f;
 	public float flickerRatio = 0.75f;
 	public int emotionThreshold = 50;
@@ -33,6 +36,7 @@
 	public AudioSource chosenLightSound;
 	public float emotionScore = 50f;
 	private float lastTriggered;
+	private bool hasTriggered;
 	public AudioSource[] environmentSounds;
 	public SoundMemory[] environmentSoundMemories;
 	public float soundFXdelta;
@@ -42,9 +46,9 @@
 
 	public void Start()
 	{
-		// Backdates the last trigger by the full 60 s cooldown so the first Flare call can fire at
-		// once.
-		this.lastTriggered = Time.time - 60f;
+		// No flare has fired yet, so the first Flare call can fire at once whatever the cooldown
+		// is set to, even if it is changed later.
+		this.hasTriggered = false;
 		// Fixed at 20 slots, so environmentSounds must not hold more than 20 entries.
 		this.environmentSoundMemories = new SoundMemory[20];
 		for (int i = 0; i < this.environmentSounds.Length; i++)
@@ -70,15 +74,43 @@
 		}
 	}
 
+	// Cooldown actually used, never negative.
+	private float GetFlareCooldown()
+	{
+		return Mathf.Max(0f, this.flareCooldown);
+	}
+
+	// True when a Flare call made now would start a flare.
+	public bool IsFlareReady()
+	{
+		return !this.hasTriggered || Time.time - this.lastTriggered >= this.GetFlareCooldown();
+	}
+
+	// Seconds left before the next flare may start, or 0 when one may start now.
+	public float FlareCooldownRemaining()
+	{
+		if (this.IsFlareReady())
+		{
+			return 0f;
+		}
+
+		return this.GetFlareCooldown() - (Time.time - this.lastTriggered);
+	}
+
 	public void Flare()
 	{
-		// At most one flare per 60 s. Calls inside that window are ignored.
-		if (Time.time - this.lastTriggered >= 60f)
+		// At most one flare per flareCooldown seconds. Calls inside that window are ignored.
+		if (this.IsFlareReady())
 		{
 			this.lastTriggered = Time.time;
+			this.hasTriggered = true;
 			if (this.isFlaring)
 			{
+				// A cooldown shorter than a flare lets a new one start before the last one ends,
+				// so the old light is reset and switched off and its sound is stopped.
 				this.chosenFlareLight.intensity = faceStart;
+				this.chosenFlareLight.gameObject.SetActive(false);
+				this.chosenLightSound.Stop();
 			}
 
 			this.chosenFlareLight = this.lightFACE[this.whichLight];
@@ -168,7 +200,9 @@
 		// Each call halves the weight of history. Example: 50 plus a score of 70 gives 60, which
 		// exceeds the default threshold of 50.
 		this.emotionScore = (this.emotionScore + score) / 2;
-		if (this.emotionScore > this.emotionThreshold)
+		// The delay and duration are only rerolled when a flare will really start, so a score
+		// arriving during the cooldown cannot shift the timing of a flare that is still running.
+		if (this.emotionScore > this.emotionThreshold && this.IsFlareReady())
 		{
 			this.flareDelay = UnityEngine.Random.Range(1f, 2f);
 			// Adding the delay keeps the visible flicker window equal to baseFlareDuration.
@@ -233,6 +267,12 @@
 		this.isDucking = "DUCKOUT";
 	}
 
+	// Lets the next Flare call fire at once, for example after a scene transition.
+	public void ResetFlareCooldown()
+	{
+		this.hasTriggered = false;
+	}
+
 	public void Main()
 	{
 	}
